The next step of a locust towards its receiver is wrong once the locust no longer stands on the first cell of its remembered path. It can be told to step onto the cell it already occupies, or onto one that is not its neighbour. The next step should always follow from where the locust is now, and a path it still stands on should stay in use.

GetNextLocustPathCell asks for a path only when pathToReceiver on the locust's state is null. After that it returns the element at index 1 whenever the list has more than one entry. That is correct only while index 0 is the cell the locust stands on, and the comment above the method states this as a fact. The method never compares the list with locustCell, so any move that leaves the list as it was, or shortens it in a way that does not match the move, makes index 1 meaningless.

Take a cached path of (5,3), (5,4), (5,5), given as row and column. With the locust on (5,3) the present lines return (5,4), which is right. If the locust now stands on (5,4) and the list is unchanged, they still return (5,4), its own cell. If it has been pushed to (6,3), they return (5,4) again, which is diagonal to it. With the new lines the second case finds the locust at index 1 and returns (5,5). The third case does not find it at all, so a path is requested from (6,3) and the step comes from that.

The simplest fix would be to ask for a path on every call, but that throws away the caching this method is built around, and it could switch a locust to another route halfway. Recomputing whenever index 0 differs has a milder form of the same fault, since a locust further along its own path is still on a good route. I prefer to look up the locust's position in the list and take the cell after it, requesting a path only when the position is missing. I compare row and column in a small helper, which also treats a null list as not containing the cell, so the first request and the stale case share one branch.

The state class may already drop the leading entry when the brick changes cell; that still has to be checked. The lookup is safe either way: a list correctly shortened to (5,4), (5,5) puts the locust at index 0 and gives (5,5), as today. For the same reason I leave the list itself untouched and do not trim it here. When the locust is on the last cell the result is null without a new request, which matches what a one-cell path gives now. When no receiver can be reached, the path stays null, the result is null, and the next call tries again, also as now.

A test should pin down the three positions above with one cached list, checking that the list object is kept in the first two and replaced in the third. It should also cover the last cell and the case without a path, both expecting null. The method's signature stays, and its comment has to change, because the path is no longer computed only once and index 1 is no longer always the next step.

@@ -331,25 +331,27 @@
     }
 
     /// <summary>
-    /// The path is computed once and cached on the locust's state. Index 0 is the locust's own
-    /// cell, because the pathfinder starts paths with it, so index 1 is the next step and a
-    /// one-cell path yields null.
+    /// The path is cached on the locust's state and reused while the locust stands on one of its
+    /// cells; the next step is the cell after the locust's own. Yields null on the last cell of
+    /// the path and when there is no path.
     /// </summary>
     public CellData GetNextLocustPathCell(CellData locustCell)
     {
         LocustBrickState locustBrickState = (locustCell.fixedBrick.State as LocustBrickState);
-        CellData nextCell = null;
-        if (locustBrickState.pathToReceiver == null)
-        {
+        int locustIndex = GetIndexInPath(locustBrickState.pathToReceiver, locustCell);
+        if (locustIndex < 0)
+        {
+            // Either no path is cached yet, or the locust has been moved off the cached one.
             locustBrickState.pathToReceiver = GetLocustPathToReceiver(locustCell);
-        }
-
-        if (locustBrickState.pathToReceiver != null && locustBrickState.pathToReceiver.Count > 1)
-        {
-            nextCell = locustBrickState.pathToReceiver[1];
-        }
-
-        return nextCell;
+            locustIndex = GetIndexInPath(locustBrickState.pathToReceiver, locustCell);
+        }
+
+        if (locustIndex < 0 || locustIndex + 1 >= locustBrickState.pathToReceiver.Count)
+        {
+            return null;
+        }
+
+        return locustBrickState.pathToReceiver[locustIndex + 1];
     }
 
     /// <summary>
@@ -372,6 +374,20 @@
         }
 
         return resPath;
+    }
+
+    /// <summary>
+    /// Position of the cell in the path, compared by row and column, or -1 when the path is null
+    /// or does not contain it.
+    /// </summary>
+    private int GetIndexInPath(List<CellData> path, CellData cell)
+    {
+        if (path == null)
+        {
+            return -1;
+        }
+
+        return path.FindIndex(c => c.row == cell.row && c.col == cell.col);
     }
 
     private bool ProcessSwapLocust(CellData locustCell, CellData targetCell)
